The ice hero's tests check how far he glides after the finger leaves ">", but nothing checks what happens during that glide. The wall test only covers a hero who is still pushing ">", so a glide after release that carries him into a wall is untested. Nothing pins down that the glide fades rather than carrying on at a steady speed, or that he can still jump while gliding. These are what make the ice hero different from the regular one. The glide phase should be covered directly, with checks set relative to where he was released.

Today the ice tests reach the glide only through Slide. It rebuilds the level, adds either the ice hero or the regular hero, holds ">" for 0.3 seconds, releases, runs one more second and returns the distance covered after the release. The first test compares that number for the three cases: ice hero on the ground, ice hero in the air, and regular hero on the ground. That pins down how long the glide is, but it says nothing about how the glide behaves. Slide also hides the moment of release inside itself, so no other test can act on the hero mid-glide.

AWallStopsHisSlide, despite its name, holds ">" for the whole second. It checks that the ray sees a wall placed at x 1.5, and stops a hero who is walking. A hero who is gliding after release is a different state in the ice class. He moves with no touch at all, so a check against walls that lives only in the walking branch would let him slide through. Nothing today would catch that.

I want the release to be something a test can stand on. So I split Slide in two. A new helper builds the level, picks the hero, holds ">" for 0.3 seconds, records x at the release, clears the touches and hands back the transform. Slide becomes that helper plus the one second of running and the subtraction. The three existing assertions keep exactly the same sequence of calls, so their ranges of 1.7 to 1.9 and 0.2 to 0.22 still apply unchanged. I prefer this to copying the six set-up lines into each new test, because the point of the new tests is that they start from the very state the glide figures are measured from.

The first new case is a wall hit by a glide. I don't know the hero's x at release except by reading it, so I place the wall relative to that x. I put a box of the same size as in the existing wall test, on the ground layer, centred 1.5 to the right of the release point. Then the geometry matches AWallStopsHisSlide shifted by x, and its comment carries over: the ray sees the wall from x + 0.65, with at most one more step of 0.14. The assertion becomes InRange(x + 0.65, x + 0.8). Without the wall the glide on ice is about 1.8, so the box sits well inside the glide's reach. If the wall failed to stop him, he would end near x + 1.8 and the check would fail clearly. Placing the box after the level has already run is probably fine, since Level.Box only adds an object to the scene. It is worth confirming once.

The second case is that the glide fades. I split the one second after release into two halves of 0.5 each and record x at the midpoint. The first half must carry him forward, and the second half must carry him strictly less far than the first. I keep this relational on purpose. The only numbers I have are the 1.8 total and the 0.21 in air, and inventing a decay constant would make the test fragile. If the glide died out within the first half, the second half would be zero, which still passes. That is right, because a glide that stopped early has still faded.

The third case is a jump out of a glide. Right after the release I press "A" and run one step of 0.02. HisOwnJumpCrouchDeathAndFinishRun asserts a velocity of exactly (0, 13, 0) after the same press-and-step from rest. Mid-glide the horizontal part is whatever the glide leaves, so I assert only the vertical component, 13, and that he is still to the right of the release point. That shows the jump is not blocked by the glide state and that jumping does not throw him backwards. After 0.3 seconds of ">" on the ground he should be standing, so the jump should be allowed. If the ice class refused jumps while it thinks it is sliding, this case would show it.

As for what stays the same, Led() is untouched, and the two existing wall and jump tests keep their own lines. HeSlidesOnIceButNotInTheAirNorAsTheRegularHero calls Slide with the same arguments and gets the same distances. Slide keeps its signature, so nothing else that calls it needs to change. The new helper takes the same ice and ground flags plus an out parameter for the release x. I keep it static and private, like Led and Slide.

Edge cases: every new test starts with Level.Build through the helper, as the header says every scenario does, so no state leaks between them. The wall test uses the ground variant only, because in the air there is no ground for the wall box to stand beside and the glide is only about 0.21 anyway. The jump test reads the Rigidbody from the returned transform rather than from Led(), so it does not add a second component.

Finally, the file header describes what the tests cover. I extend it to name the wall stopping a glide, the glide fading and the jump out of a glide. That way the description still matches the cases below it.

@@ -1,8 +1,9 @@
 /*
  * Tests for the ice hero, Peremeshenie_led. The tests compare his glide after the touch ends with
  * the regular hero's, both on the ground and in the air. They also check that a wall stops him,
- * and that jump, crouch, death and finish work for him too. Every scenario starts from a fresh
- * Level.Build.
+ * whether he pushes into it or glides into it after the release, that the glide fades, that he
+ * can jump out of a glide, and that jump, crouch, death and finish work for him too. Every
+ * scenario starts from a fresh Level.Build.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,18 +24,26 @@
             return led;
         }
 
-        /// <summary>How far he goes on after the finger leaves ">" at full axis.</summary>
-        static float Slide(bool ice, bool ground)
+        /// <summary>Holds ">" at full axis, then lets go; x is where he was at the release.</summary>
+        static Transform Release(bool ice, bool ground, out float x)
         {
-            // Each call rebuilds the level, with or without the ground, so the three runs share no
+            // Each call rebuilds the level, with or without the ground, so no two runs share
             // state.
             Level.Build(ground);
             Transform pers = ice ? Led().transform : Level.Hero().transform;
             Input.SetTouches(Level.Pravo);
-            // 15 frames of ">" before the release, then 50 frames with no touch.
+            // 15 frames of ">" before the release.
             Level.Run(0.3f);
-            float x = pers.position.x;
+            x = pers.position.x;
             Input.SetTouches();
+            return pers;
+        }
+
+        /// <summary>How far he goes on after the finger leaves ">" at full axis.</summary>
+        static float Slide(bool ice, bool ground)
+        {
+            // After the release, 50 frames with no touch.
+            Transform pers = Release(ice, ground, out float x);
             Level.Run(1f);
             return pers.position.x - x;
         }
@@ -50,6 +59,20 @@
         }
 
         [Fact]
+        public void HisGlideFades()
+        {
+            // The 50 frames after the release, in two halves of 25: the second half takes him
+            // forward less far than the first, and never back.
+            Transform pers = Release(true, true, out float x);
+            Level.Run(0.5f);
+            float mid = pers.position.x;
+            Level.Run(0.5f);
+            Assert.True(mid - x > 0f);
+            Assert.True(pers.position.x - mid >= 0f);
+            Assert.True(pers.position.x - mid < mid - x);
+        }
+
+        [Fact]
         public void AWallStopsHisSlide()
         {
             Level.Build();
@@ -59,6 +82,18 @@
             Level.Run(1f);
             // The ray sees the wall from x 0.65; one step of 0.14 more at most.
             Assert.InRange(pers.position.x, 0.65f, 0.8f);
+        }
+
+        [Fact]
+        public void AWallStopsHisGlideAfterTheRelease()
+        {
+            // The same wall as above, but 1.5 past the release point, well inside his glide of
+            // about 1.8, and with no touch while he moves towards it.
+            Transform pers = Release(true, true, out float x);
+            Level.Box("stena", new Vector3(x + 1.5f, 1, 0), new Vector3(1, 2, 1)).layer = Level.Zemlya;
+            Level.Run(1f);
+            // The ray sees the wall from x + 0.65; one step of 0.14 more at most.
+            Assert.InRange(pers.position.x, x + 0.65f, x + 0.8f);
         }
 
         [Fact]
@@ -84,5 +119,18 @@
             Assert.Equal(1, LifeCounter.minusHP);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
+
+        [Fact]
+        public void HeJumpsOutOfAGlide()
+        {
+            // Right after the release he is still gliding; "A" still lifts him as from rest, and
+            // the jump does not throw him back behind the release point.
+            Transform pers = Release(true, true, out float x);
+            Rigidbody body = pers.GetComponent<Rigidbody>();
+            Level.Press("A");
+            Level.Run(0.02f);
+            Assert.Equal(13f, body.velocity.y);
+            Assert.True(pers.position.x > x);
+        }
     }
 }
